The read of AvailableGainDetails is harder to follow than its job deserves: labels are wrapped in throwaway objects and unpacked again, on one very long line with a fully spelled-out type name. Simplify it so it is easy to check, with identical results for callers.

AvailableGainDetails turns the list of gain labels from the specification into a dictionary keyed by list position. Today it does that in one expression: a null list is swapped for an empty array, Select pairs each label with its index in an anonymous object, and ToDictionary takes the same two values out again through two more lambdas. The pairing object exists only to carry the index from one call to the next, and the return type is written with its whole namespace, which pushes the real work far to the right.

A plain getter with a foreach says the same thing directly. The dictionary starts empty and each label goes in under the current Count, so the key is always the position of the label. I prefer this to merely wrapping the chain over several lines, since that would keep the anonymous object and all three lambdas. I also don't want to store the result in a field: the summary promises a new dictionary on each read, and a stored one would go stale if the specification changed.

With the labels Low and High, the present expression gives 0 to Low and 1 to High; the loop adds Low while Count is 0 and High while Count is 1, so the result is equal. With High listed twice, both forms give 0 to High and 1 to High, because labels are never keys. A null list still falls back to an empty array, so the loop body never runs and the dictionary comes back empty. The summary above the member therefore stays true as written.

The property keeps its name and its type, Dictionary<int, string>, now imported through System.Collections.Generic. That import takes the place of System.Linq, which probably serves nothing else here; a build confirms it. CameraFunction calls Contains on AvailableBinnings, but that depends on its own imports. A test should pin the Low and High mapping, a repeated label, the null list, and that two reads return separate dictionaries.

@@ -3,7 +3,7 @@
  * from the CameraParameter on every access, so a replaced Spec or Property shows at once. It also
  * holds the parameter and the IFunction that CameraFunction forwards to.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using Welbetor.LS.ICM.ImageLib.ICaptureDevice;
 
@@ -54,8 +54,21 @@
         /// to Low and 1 to High. A null list gives an empty dictionary. Repeated labels are kept
         /// because the keys are indexes.
         /// </summary>
-        public System.Collections.Generic.Dictionary<int, string> AvailableGainDetails =>
-            (this.Parameter.Camera.Spec.AvailableGainDetails ?? new string[0]).Select((label, index) => new { label, index }).ToDictionary(g => g.index, g => g.label);
+        public Dictionary<int, string> AvailableGainDetails
+        {
+            get
+            {
+                var details = new Dictionary<int, string>();
+                foreach (string label in this.Parameter.Camera.Spec.AvailableGainDetails ?? new string[0])
+                {
+                    // The count before adding is the position of the label in the list.
+                    details.Add(details.Count, label);
+                }
+
+                return details;
+            }
+        }
+
         public int FrameTranceferTime_us => this.Parameter.Camera.Property.FrameTranceferTime_us;
         public int ThreshLimitForFlatFieldCalibration_ADU => this.Parameter.Camera.Property.ThreshLimitForFlatFieldCalibration_ADU;
         /// <summary>
